The scan tests only check the first picture of a scan: two reports go into the cache and each check runs once. Nothing shows that the cache, the grid or the painted views keep up when more reports arrive after they have been filled, which is how a running scan behaves. Nothing shows either that a second radio sharing an SSID stays separate, or that clearing Graph on one access point leaves the others drawn. I want cases that feed later reports and partial Graph changes and pin down what each part shows afterwards, without loosening any existing check.

Today every test but the Initialize one starts from ScannerWithTwoNetworks, which puts two reports into the cache. The first report holds lab-2g and lab-5g. The second repeats lab-2g with the same MAC and a weaker RSSI. The tests then look once at the cache, the grid, ClearScanResult, Initialize or the painted views. That covers the merge of one repeated network and the basic drawing. It does not cover what a scanner does all the time: keep adding reports after the user is already looking at the grid or a graph.

In the cache, the only check is that two readings of lab-2g end up as one access point with History -48, -52 and LastData -52. That fits an implementation that appends, but it fits just as well one that keeps only the first and last reading. A third report settles it. After one with lab-2g at -70, History should read -48, -52, -70 and LastData should read -70, with still two access points. I deliberately make no claim about lab-5g's history. It is missing from that report, and I do not want the test to depend on whether the cache records gaps.

The setup comment says lab-2g is repeated "with the same MAC". That implies the MAC, not the SSID, identifies an access point, but no test holds the cache to it. A cache that merged by SSID would pass every current check, because both readings of lab-2g share both the SSID and the MAC. So I add a report for lab-2g under 00:11:22:33:44:66 on channel 11 at -75. Under MAC identity that gives three access points. The original keeps -48, -52, and the new one has History -75 and channel 11. Under SSID merging there would be two access points and a History of -48, -52, -75, so the test tells the two apart.

For the grid, the existing test calls UpdateGrid twice on an unchanged cache and checks that the rows are not duplicated. A grid that fills once and never touches its rows again would pass that. The stronger question is whether a second UpdateGrid, after the cache has changed, updates the row it already has and adds rows for new networks. I fill the grid, then add a report with lab-2g at -70 and a new open network lab-2g-guest on channel 11 at -80 under a third MAC, and call UpdateGrid again. The grid should have three rows. The lab-2g row should show "-70" in rssiColumn. The new row should show lab-2g-guest, "11", "-80" and "Open". The lab-5g row must still exist. I check it only by its SSID, not its RSSI, for the same reason as in the cache test.

Both grid tests now look rows up by MAC. Instead of repeating the long Cast and Single expression with the string read of macColumn, I pull it into a small private helper beside the other helpers. The existing test uses it with the same MAC and the same string comparison, so the lookup and every assertion after it stay exactly as strict. Its comment about how rows are found is reworded to point at the helper instead of describing the expression inline.

For the channel view, the existing check only says a filled view paints some colour and a view with a null scanner paints none. That cannot tell a view that redraws from the cache on every paint from one that cached its first drawing. I render the view once, add a network on channel 11 at -55, and render again. The second count should be larger than the first.

Channel 11's centre is 25 MHz from channel 6, which is more than the 20 or 22 MHz width a 2.4 GHz channel is normally drawn with. So the new shape is probably not hidden completely under lab-2g's, and the coloured pixel count should really rise. I also keep a before > 0 assertion so the comparison cannot pass trivially from zero.

For the time graph, the existing test clears Graph on every access point and expects no colour at all. That cannot tell a graph that honours the flag per access point from one that stops drawing as soon as any flag is off. A partial case is needed: clear Graph on lab-5g only, and expect some colour, but less than with both drawn.

There is a trap in that partial case. With ScannerWithTwoNetworks as it stands, lab-5g has a single reading. A time graph may well draw a lone reading as nothing, since a curve needs two points. Then "both" and "one" would be equal and the strict less-than would fail for a reason unrelated to the flag. So before the first render I add another report with both networks, lab-2g at -50 and lab-5g at -63. That gives lab-5g a two-point history, and its curve probably adds pixels of its own.

I pick lab-5g, not lab-2g, as the one to clear. That way the curve left on screen has the longer history and certainly draws something. The order of operations matters here. The first count is taken with every Graph flag still at its default, which the existing tests treat as on, since clearing them is what turns the drawing off. Only then is the one flag cleared on the object GetAccessPoints hands back. This is the same way the existing test clears flags, so it probably reaches the same access point objects the graph reads.

To show one example with values: in the grid follow-up case the present tests never look past the state "lab-2g -52, lab-5g -61, two rows". Under the new case the same view after the extra report must read lab-2g -70 and list lab-2g-guest with 11, -80 and Open, in three rows. In the time graph case the present tests only compare "all on" against "all off, zero pixels". The new one needs 0 < one < both, with lab-2g's three-point history and lab-5g's two-point history.

Nothing shared changes. ScannerWithTwoNetworks keeps its contents, so the existing expectations of -48 and -52 and of two rows still hold. Every new case adds reports to its own scanner after calling it. ColouredPixels, with its 400 by 200 bitmap and its more-than-30 channel spread, is reused as it is. The assembly attribute that turns off parallel runs still covers the new cases. Those that build controls need it just as much as the existing painted-view tests.

The new MACs, 00:11:22:33:44:66 and CC:DD:EE:FF:00:11, are chosen to differ from the two already in use. Each test that uses one therefore adds a genuinely new access point and not a repeat. The file header describes what the tests feed in, so I extend it with a sentence saying that later reports are fed into the same cache after the grid or a view has been filled. That keeps it true of the file.

@@ -3,6 +3,8 @@
  * filled directly rather than by a Wi-Fi scan. ScannerWithTwoNetworks supplies two reports in
  * which lab-2g appears twice, so merging, grid rows and drawing can be checked against known
  * values. The views are rendered into a bitmap and judged by how many coloured pixels they draw.
+ * Later reports are also fed into the same cache after the grid or a view has been filled, to
+ * check that each follows the scan as it changes rather than only its first state.
  * Tests in the assembly run one at a time.
  */
 using System;
@@ -38,6 +40,14 @@
             return scanner;
         }
 
+        /// <summary>
+        /// Finds the single grid row whose MAC cell, read as a string, matches the given address.
+        /// </summary>
+        private static DataGridViewRow RowFor(ScannerView view, string mac)
+        {
+            return view.scannerGrid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["macColumn"].Value == mac);
+        }
+
         [Fact]
         public void Cache_NetworkReportedTwiceIsOneAccessPointWithHistory()
         {
@@ -54,6 +64,40 @@
         }
 
         [Fact]
+        public void Cache_EachLaterReportIsAppendedToTheHistory()
+        {
+            var scanner = ScannerWithTwoNetworks();
+            // A third report moves lab-2g further away, so its history is expected to grow to
+            // three readings in order rather than keep only the first and the last.
+            scanner.Cache.AddData(new[] { Network("00:11:22:33:44:55", "lab-2g", 6, -70) });
+
+            var aps = scanner.Cache.GetAccessPoints();
+
+            Assert.Equal(2, aps.Length);
+            var ap = aps.Single(a => a.LastData.Ssid == "lab-2g");
+            Assert.Equal(-70, ap.LastData.Rssi);
+            Assert.Equal(new[] { -48, -52, -70 }, ap.History.Select(d => d.Rssi));
+        }
+
+        [Fact]
+        public void Cache_SameSsidOnAnotherMacIsASeparateAccessPoint()
+        {
+            var scanner = ScannerWithTwoNetworks();
+            // A second radio broadcasting lab-2g under its own MAC is a different access point,
+            // so its reading must not be merged into the first one's history.
+            scanner.Cache.AddData(new[] { Network("00:11:22:33:44:66", "lab-2g", 11, -75) });
+
+            var aps = scanner.Cache.GetAccessPoints();
+
+            Assert.Equal(3, aps.Length);
+            var first = aps.Single(a => a.LastData.MacAddress == "00:11:22:33:44:55");
+            var second = aps.Single(a => a.LastData.MacAddress == "00:11:22:33:44:66");
+            Assert.Equal(new[] { -48, -52 }, first.History.Select(d => d.Rssi));
+            Assert.Equal(new[] { -75 }, second.History.Select(d => d.Rssi));
+            Assert.Equal(11, second.LastData.Channel);
+        }
+
+        [Fact]
         public void UpdateGrid_ShowsEachAccessPointOnceInTheNamedColumns()
         {
             var scanner = ScannerWithTwoNetworks();
@@ -66,13 +110,37 @@
             view.UpdateGrid();
 
             Assert.Equal(2, view.scannerGrid.Rows.Count);
-            // Rows are found by the MAC cell, read as a string; the other cells are compared
+            // Rows are found by the MAC cell through RowFor; the other cells are compared
             // through ToString, whatever type they hold.
-            var row = view.scannerGrid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["macColumn"].Value == "00:11:22:33:44:55");
+            var row = RowFor(view, "00:11:22:33:44:55");
             Assert.Equal("lab-2g", row.Cells["ssidColumn"].Value.ToString());
             Assert.Equal("6", row.Cells["channelColumn"].Value.ToString());
             Assert.Equal("-52", row.Cells["rssiColumn"].Value.ToString());
             Assert.Equal("WPA2", row.Cells["securityColumn"].Value.ToString());
+        }
+
+        [Fact]
+        public void UpdateGrid_FollowsLaterReports()
+        {
+            var scanner = ScannerWithTwoNetworks();
+            var view = new ScannerView();
+            view.Init(ref scanner);
+            view.UpdateGrid();
+
+            // After the grid is filled, a later report lowers lab-2g's RSSI and brings in an
+            // open network on channel 11 that the grid has not shown yet.
+            scanner.Cache.AddData(new[] { Network("00:11:22:33:44:55", "lab-2g", 6, -70), Network("CC:DD:EE:FF:00:11", "lab-2g-guest", 11, -80, "Open") });
+            view.UpdateGrid();
+
+            Assert.Equal(3, view.scannerGrid.Rows.Count);
+            Assert.Equal("-70", RowFor(view, "00:11:22:33:44:55").Cells["rssiColumn"].Value.ToString());
+            var added = RowFor(view, "CC:DD:EE:FF:00:11");
+            Assert.Equal("lab-2g-guest", added.Cells["ssidColumn"].Value.ToString());
+            Assert.Equal("11", added.Cells["channelColumn"].Value.ToString());
+            Assert.Equal("-80", added.Cells["rssiColumn"].Value.ToString());
+            Assert.Equal("Open", added.Cells["securityColumn"].Value.ToString());
+            // lab-5g is missing from the later report, but its row is expected to stay.
+            Assert.Equal("lab-5g", RowFor(view, "66:77:88:99:AA:BB").Cells["ssidColumn"].Value.ToString());
         }
 
         [Fact]
@@ -155,6 +223,23 @@
         }
 
         [Fact]
+        public void ChannelView_PaintsANetworkAddedOnAnotherChannel()
+        {
+            var scanner = ScannerWithTwoNetworks();
+            var channelView = new ChannelView();
+            channelView.SetScanner(ref scanner);
+            int before = ColouredPixels(channelView);
+
+            // Channel 11 lies clear of channel 6, so the added network's shape cannot be hidden
+            // under lab-2g's and the view is expected to paint more coloured pixels than before.
+            scanner.Cache.AddData(new[] { Network("CC:DD:EE:FF:00:11", "lab-2g-guest", 11, -55) });
+            int after = ColouredPixels(channelView);
+
+            Assert.True(before > 0);
+            Assert.True(after > before);
+        }
+
+        [Fact]
         public void TimeGraph_LeavesOutAccessPointsWhoseGraphIsCleared()
         {
             var scanner = ScannerWithTwoNetworks();
@@ -169,5 +254,25 @@
 
             Assert.Equal(0, ColouredPixels(timeGraph));
         }
+
+        [Fact]
+        public void TimeGraph_DrawsOnlyTheAccessPointsLeftOnTheGraph()
+        {
+            var scanner = ScannerWithTwoNetworks();
+            // A further report gives lab-5g a second reading, so both access points have a curve
+            // of at least two points to draw.
+            scanner.Cache.AddData(new[] { Network("00:11:22:33:44:55", "lab-2g", 6, -50), Network("66:77:88:99:AA:BB", "lab-5g", 44, -63, "Open") });
+            var timeGraph = new TimeGraph();
+            timeGraph.SetScanner(ref scanner);
+            int both = ColouredPixels(timeGraph);
+
+            // With only lab-5g's Graph cleared, lab-2g's curve is expected to remain: still some
+            // colour, but less than when both curves were drawn.
+            scanner.Cache.GetAccessPoints().Single(a => a.LastData.Ssid == "lab-5g").Graph = false;
+            int one = ColouredPixels(timeGraph);
+
+            Assert.True(one > 0);
+            Assert.True(one < both);
+        }
     }
 }
